When a SQL Server comparison fails, the error gives little away. If only one of the two databases fails to register, the user cannot tell whether it was the source or the target. The database that did register is never disposed. If both the schema and data comparisons fail, only one failure comes back and the other is silently lost. A failure while writing the comparison artifact does not name the output path. Each failure should say which step and which side went wrong and keep the original cause. Nothing registered should leak, and cancellation should behave as it does today.

The handler does four risky things in turn. It registers two databases, runs a schema comparison and a data comparison in parallel, and may serialize an artifact. Each step lets raw exceptions escape with no context. `RegisterComparisonSources` starts both conversions and returns `Task.WhenAll` over them. `HandleRequest` awaits that and only then moves the results into `using` blocks. So ownership of the databases begins only once both conversions succeed.

Take the case where the source converts and the target throws, for example on a bad connection. Awaiting the combined task rethrows the target's exception, and the caller gets nothing that says "target". The source `IDatabase` has been created but nobody holds it, so it is never disposed. That is a real resource leak on a path users will hit whenever one side is misconfigured.

I want `RegisterComparisonSources` to keep the two conversion tasks separately so it can inspect them after a failure. It becomes an async method. It awaits `Task.WhenAll(sourceTask, targetTask)` and returns the array on success, so the source-first, target-second order that `First` and `Last` rely on is unchanged. On failure it disposes any task that completed successfully. It then wraps each faulted side in an `InvalidOperationException` that says "source" or "target", with the base exception as the inner exception. One failure is thrown on its own. Two are thrown together as an `AggregateException`. If neither task faulted, which should not happen once cancellation is filtered out, a bare rethrow keeps the original behaviour.

Cancellation must look the same as today. The catch filters exclude `OperationCanceledException`, so a cancelled conversion or comparison still surfaces as a cancellation and not as a wrapped failure. There is one subtlety here. If one side is cancelled and the other faults, `WhenAll` throws the fault. That reaches the catch and the successful side, if any, is still disposed. If a conversion throws synchronously before returning a task, it propagates exactly as before. I accept that, though if the target's conversion throws this way, the source conversion has already started and nothing disposes its database.

For the comparisons, the code awaits `Task.WhenAll([schemaDifferencesTask, dataDifferencesTask])`. Awaiting rethrows only the first inner exception. The existing comment says "a fault in either surfaces here", but when both fault, only the schema one does and the data failure vanishes. I'll keep the combined task in a variable. An exception filter will check whether its `Exception` holds more than one inner exception and, if so, throw the flattened aggregate. A single fault still surfaces through the normal await, unchanged apart from the wrapping described next. The comment needs rewording to match.

The wrapping belongs inside `RunSchemaComparison` and `RunDataComparison`. Each runs one comparer, so it knows which comparison failed. Each catches non-cancellation exceptions and rethrows an `InvalidOperationException` with the message "Schema comparison failed." or "Data comparison failed." and the original as the inner exception. I prefer this to inspecting the tasks afterwards in `HandleRequest`. The label then travels with the exception however it surfaces, both alone and inside the aggregate.

Suppose both comparers throw. Today the caller gets the schema comparer's raw exception and nothing else. After the change the caller gets an `AggregateException` holding "Schema comparison failed." and "Data comparison failed.", each with its original cause. If only the data comparer throws, the caller gets a single `InvalidOperationException` "Data comparison failed." wrapping it. Today that would be the bare exception.

The artifact step is the last place. `_artifactSerializer.Serialize` writes to `compareRequest.OutputComparisonPath`. A failure there, such as a missing directory or a locked file, currently says nothing about which path was meant. I'll wrap the call in the same non-cancellation filter and rethrow with the path in the message. The `using` around the artifact stays where it is, so the artifact is still disposed when serialization throws. The outer `using` blocks still dispose source and target.

This does change exception types for callers. A caller that caught a specific comparer or converter exception would now see `InvalidOperationException` or `AggregateException` with the original one level down. I judge that acceptable because the task is to add this context, and nothing is discarded. The module only registers the handler with the container, and the request pipeline probably reports messages instead of matching on types, though that still has to be checked.

Tests should pin these cases down. A target-only conversion failure should dispose the source and name the target. Failures on both sides should produce an aggregate of two. A cancelled conversion should still throw an `OperationCanceledException`. A single comparison failure should carry the right label. Two comparison failures should produce an aggregate containing both. An artifact serialization failure should include the output path and the inner exception.

@@ -69,8 +69,17 @@
             // an empty list.
             var dataDifferencesTask = Task.Run(() => RunDataComparison(source, target, compareRequest.ComparisonSettings.Sqlserver?.Data?.Options, compareRequest.ComparisonSettings.StaticDataTables ?? [], progress[1]), cancellationToken);
             // Both comparisons must finish before source and target are disposed, since each task
-            // reads from them; a fault in either surfaces here.
-            await Task.WhenAll([schemaDifferencesTask, dataDifferencesTask]);
+            // reads from them. A single fault surfaces here as thrown; when both fail, awaiting
+            // would only rethrow the first, so both are reported together instead.
+            var comparisons = Task.WhenAll([schemaDifferencesTask, dataDifferencesTask]);
+            try
+            {
+                await comparisons;
+            }
+            catch when (comparisons.Exception is { InnerExceptions.Count: > 1 })
+            {
+                throw comparisons.Exception!.Flatten();
+            }
             var schemaDifferences = await schemaDifferencesTask;
             var dataDifferences = await dataDifferencesTask;
             var comparisonDifferences = compareRequest.FetchDiffText
@@ -83,23 +92,63 @@
                 _progress.Report("Creating comparison artifact", 70);
                 using (var comparisonArtifact = new ComparisonArtifact(compareRequest.ProjectId, source, target, dataDifferences, comparisonDifferences, details, compareRequest.UserData))
                 {
-                    _artifactSerializer.Serialize(compareRequest.OutputComparisonPath, workingDirectory, comparisonArtifact);
+                    try
+                    {
+                        _artifactSerializer.Serialize(compareRequest.OutputComparisonPath, workingDirectory, comparisonArtifact);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidOperationException($"Failed to write the comparison artifact to '{compareRequest.OutputComparisonPath}'.", ex);
+                    }
                 }
             }
             return comparisonDifferences;
         }
     }
 
-    private Task<IDatabase[]> RegisterComparisonSources(CompareRequest compareRequest, ComparisonSettings details, string workingDirectory)
+    private async Task<IDatabase[]> RegisterComparisonSources(CompareRequest compareRequest, ComparisonSettings details, string workingDirectory)
     {
         // Source comes first and target second; HandleRequest relies on this order when taking
         // First and Last.
-        var comparisonTasks = new[]
+        var sourceTask = _comparisonSourceConverter.Convert(compareRequest.Source, details.Options, workingDirectory);
+        var targetTask = _comparisonSourceConverter.Convert(compareRequest.Target, details.Options, workingDirectory);
+        try
         {
-            _comparisonSourceConverter.Convert(compareRequest.Source, details.Options, workingDirectory),
-            _comparisonSourceConverter.Convert(compareRequest.Target, details.Options, workingDirectory)
-        };
-        return Task.WhenAll(comparisonTasks);
+            return await Task.WhenAll(sourceTask, targetTask);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // HandleRequest only takes ownership once both are registered, so a side that did
+            // register would otherwise never be disposed.
+            DisposeIfRegistered(sourceTask);
+            DisposeIfRegistered(targetTask);
+            var failures = new List<Exception>();
+            if (sourceTask.IsFaulted)
+            {
+                failures.Add(new InvalidOperationException("Failed to register the comparison source.", sourceTask.Exception!.GetBaseException()));
+            }
+            if (targetTask.IsFaulted)
+            {
+                failures.Add(new InvalidOperationException("Failed to register the comparison target.", targetTask.Exception!.GetBaseException()));
+            }
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Failed to register both the comparison source and target.", failures);
+            }
+            throw;
+        }
+    }
+
+    private static void DisposeIfRegistered(Task<IDatabase> registration)
+    {
+        if (registration.IsCompletedSuccessfully)
+        {
+            registration.Result.Dispose();
+        }
     }
 
     /// <summary>
@@ -108,12 +157,26 @@
     private Differences RunSchemaComparison(IDatabase source, IDatabase target, ComparisonSettings settings, IProgress<ProgressMessage> progress)
     {
         progress.Report("Performing schema comparison", 30);
-        return _databaseComparer.Compare(source, target, settings.Options);
+        try
+        {
+            return _databaseComparer.Compare(source, target, settings.Options);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException("Schema comparison failed.", ex);
+        }
     }
 
     private IComparisonSession RunDataComparison(IDatabase source, IDatabase target, ZalriLio.Flyway.ComparisonCommandLine.Api.SqlServer.SqlServerDataSettings? dataSettings, IReadOnlyCollection<ConfiguredStaticDataTable> staticDataTables, IProgress<ProgressMessage> progress)
     {
         progress.Report("Performing data comparison", 30);
-        return _staticDataComparer.Compare(source, target, dataSettings, staticDataTables);
+        try
+        {
+            return _staticDataComparer.Compare(source, target, dataSettings, staticDataTables);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException("Data comparison failed.", ex);
+        }
     }
 }
